Combo boxes filled through the PopulateDataSource methods offer only the linked rows, so a user who has picked a value in a bound combo box has no entry for going back to "no value". Boxes filled through PopulateItems already have an empty entry at the top for this. Callers that bind a data source should be able to ask for that same leading empty entry, for both the MinetecComboBox and the plain ComboBox variant. It has to be opt-in: existing calls must keep compiling and keep binding exactly the linked rows they bind today.

The two PopulateDataSource methods turn each linked row into a KeyText, collect these in a list, wrap the list in a BindingSource and hand that to the combo box. Nothing else goes into the list. The summary on the MinetecComboBox variant says so openly: unlike PopulateItems, it adds no empty entry. The plain ComboBox variant describes itself as the same steps, and its list is built by the same expression.

For an optional field that is a real gap. Once the user has chosen a row in such a box, every other entry is also a row, so the list gives no way to say "nothing". The item methods solve this with a leading entry, as the header comment states, but a caller that wants a bound data source has to give that up. The two families differ for no reason that follows from binding itself, since the empty entry is a KeyText like any other.

A caller cannot easily repair this from outside. Windows Forms refuses changes to the Items collection of a combo box while its DataSource is set, so adding an entry there after the call throws. The caller would have to cast the data source back to a BindingSource and insert into it, which means knowing how this helper wraps its list and rebuilding the empty entry by hand. The right moment to add it is before the list is wrapped, and that moment lies inside these methods.

I do not want to put the empty entry in unconditionally. The Minetec controls already call PopulateDataSource with three arguments in two places, and those boxes would suddenly gain an entry, with every row moving down by one index. A box for a mandatory field would then offer a choice it should not offer. So the choice belongs to the caller, and silence must mean what it means now.

I express that as an additional overload with a bool named withEmptyEntry, and let the three-argument form forward to it with false. An optional parameter on the existing signature would look shorter, but it would replace the compiled three-argument method, and any assembly built against that would need rebuilding. It also asks for a language version I would rather not assume here. Overload choice between the two combo box types is not disturbed, because each short form passes its comboBox on with the type it was declared with.

Both variants need the same list, so I build it in one private method, CreateKeyTexts, which takes the rows, the viewKeyText and the flag. Otherwise the condition and the empty entry would have to be written twice next to two copies of the long Select expression, and the two variants could drift apart. The helper starts with an empty List of KeyText, adds the empty entry if asked, and then appends one entry per row using the same lookups into "Key" and "Text" that the present lines use.

Take two linked rows with keys "1" and "2" and texts "Open" and "Closed". Today the bound list has two entries, with "Open" at index 0 and "Closed" at index 1. Through the three-argument call the new code passes false, the helper skips the extra entry, and the list is the same two entries in the same order. With true the list has three: the empty key with the Nothing resource text at index 0, "Open" at index 1 and "Closed" at index 2.

The case of linked rows that turn out to be empty is worth thinking through as well. Today rows.Select over an empty sequence gives a list with zero entries, and the box has nothing to show. With true the list holds exactly one entry, the empty one, which is reasonable for an optional field. It differs from the case in which neither the parent type nor the type has smart keys. There rows keeps its initial null, and the existing data source should be left alone, not replaced by a lone empty entry. I write that into the summary of the MinetecComboBox overload, because a caller asking for the empty entry might expect otherwise.

Evaluation does not shift in a way that matters. The present ToList walks the rows at once, and AddRange does so too, so the list is complete before it reaches the BindingSource and does not depend on the rows being enumerated again later. The call to the helper also sits between starting the stopwatch and the "list = " debug print, so that figure still covers building the entries, including the extra one when it is requested.

One consequence belongs to callers that opt in. A freshly bound combo box normally settles on the first entry, so with true that is the empty entry and no longer the first row. If the box is also bound to a field by its key, choosing the empty entry probably writes an empty key back, and whether that field accepts it still has to be checked for each box that switches this on. That is another reason to leave the default off.

The comments need some care. The header says that the DataSource methods bind only the linked rows, which becomes false once a caller can ask for more, so I reword that sentence. The existing summary on the three-argument MinetecComboBox form stays right where it is, since that form still adds no empty entry. The new overloads get their own summaries, and each describes the flag.

A test should bind a small dataset to each combo box type and read the entries back through the BindingSource held in DataSource. It should pin that the three-argument call and an explicit false give just the rows in order, that true puts one empty entry ahead of those same rows, and that true with zero rows gives a single entry. It should also set a data source first and confirm that it survives a call with true for a type without smart keys. Running all of this for both variants guards against one of them forwarding the wrong value.

@@ -3,8 +3,8 @@
  * entries built from the rows that a field's data type links to. A property name is first looked
  * up as is. If that fails and the name has an underscore, it is rewritten as a path whose last
  * segment becomes a bracketed index. The populate methods choose rows by the same rule: keys on
- * the parent type win over keys on the type itself. The item methods put an empty entry first,
- * while the DataSource methods bind only the linked rows.
+ * the parent type win over keys on the type itself. The item methods put an empty entry first.
+ * The DataSource methods bind only the linked rows, unless the caller asks for that entry too.
  */
 #region using
 
@@ -87,6 +87,20 @@
         /// </summary>
         public static void PopulateDataSource(ISmartData smartData, MinetecComboBox comboBox, ViewKeyText viewKeyText)
         {
+            PopulateDataSource(smartData, comboBox, viewKeyText, false);
+        }
+
+        /// <summary>
+        /// Binds the linked rows and, if asked, puts the same empty entry first that PopulateItems
+        /// adds, so the user can pick no value in a bound combo box too.
+        /// When neither the parent type nor the type has smart keys, the data source is left as it
+        /// is; the empty entry is not bound on its own then.
+        /// </summary>
+        /// <param name="withEmptyEntry">
+        /// True to lead with the empty entry, false to bind only the linked rows.
+        /// </param>
+        public static void PopulateDataSource(ISmartData smartData, MinetecComboBox comboBox, ViewKeyText viewKeyText, bool withEmptyEntry)
+        {
             IEnumerable<ISmartDataset> rows = null;
             if (smartData.DataType.Parent.SmartKeys.Any()) rows = smartData.DataType.GetDataLinkParentRows(smartData);
             else if (smartData.DataType.SmartKeys.Any()) rows = smartData.DataType.GetDataLinkRows(smartData);
@@ -95,7 +109,7 @@
                 // The stopwatch only feeds the Debug.Print timings and does not affect the result.
                 Stopwatch sw1 = new Stopwatch();
                 sw1.Start();
-                var list = rows.Select(smartDataset => new KeyText(() => ((ISmartDataConverter)smartDataset["Key"]).ToString, () => ((ISmartDataConverter)smartDataset["Text"]).ToString, viewKeyText)).ToList();
+                var list = CreateKeyTexts(rows, viewKeyText, withEmptyEntry);
                 Debug.Print("list = " + sw1.ElapsedMilliseconds);
                 // The list is wrapped in a BindingSource rather than bound directly.
                 var bindingSource = new BindingSource();
@@ -111,6 +125,18 @@
         /// </summary>
         public static void PopulateDataSource(ISmartData smartData, ComboBox comboBox, ViewKeyText viewKeyText)
         {
+            PopulateDataSource(smartData, comboBox, viewKeyText, false);
+        }
+
+        /// <summary>
+        /// Same steps as the MinetecComboBox overload with the empty entry option, for a plain
+        /// ComboBox.
+        /// </summary>
+        /// <param name="withEmptyEntry">
+        /// True to lead with the empty entry, false to bind only the linked rows.
+        /// </param>
+        public static void PopulateDataSource(ISmartData smartData, ComboBox comboBox, ViewKeyText viewKeyText, bool withEmptyEntry)
+        {
             IEnumerable<ISmartDataset> rows = null;
             if (smartData.DataType.Parent.SmartKeys.Any()) rows = smartData.DataType.GetDataLinkParentRows(smartData);
             else if (smartData.DataType.SmartKeys.Any()) rows = smartData.DataType.GetDataLinkRows(smartData);
@@ -118,7 +144,7 @@
             {
                 Stopwatch sw1 = new Stopwatch();
                 sw1.Start();
-                var list = rows.Select(smartDataset => new KeyText(() => ((ISmartDataConverter)smartDataset["Key"]).ToString, () => ((ISmartDataConverter)smartDataset["Text"]).ToString, viewKeyText)).ToList();
+                var list = CreateKeyTexts(rows, viewKeyText, withEmptyEntry);
                 Debug.Print("list = " + sw1.ElapsedMilliseconds);
                 var bindingSource = new BindingSource();
                 bindingSource.DataSource = list;
@@ -146,6 +172,25 @@
 
         #endregion
 
+        #region private Methods
+
+        /// <summary>
+        /// Builds the entries that the DataSource methods bind: one per linked row, in row order,
+        /// after the empty entry if that is asked for.
+        /// </summary>
+        private static List<KeyText> CreateKeyTexts(IEnumerable<ISmartDataset> rows, ViewKeyText viewKeyText, bool withEmptyEntry)
+        {
+            var list = new List<KeyText>();
+            // The same entry that PopulateItems puts first: an empty key and the Nothing
+            // resource text.
+            if (withEmptyEntry) list.Add(new KeyText("", Resources.Nothing));
+            // As in PopulateItems, key and text are lookups into the row, not strings fixed now.
+            list.AddRange(rows.Select(smartDataset => new KeyText(() => ((ISmartDataConverter)smartDataset["Key"]).ToString, () => ((ISmartDataConverter)smartDataset["Text"]).ToString, viewKeyText)));
+            return list;
+        }
+
+        #endregion
+
         #endregion
     }
 
